The reserve link lookups by demand, by query type and by all relations each put the requested bill keys into the query temp table in their own way, and the copies have drifted. The demand lookup trims keys, but the extra space-entry key for a header-level bill keeps the untrimmed form and inter ids, so a padded id can miss links stored with a space entry id. Two lookups also write repeated bills repeatedly. All of them should follow one rule: each key staged once, and both header-level keys trimmed alike for demand. Otherwise results must stay the same, including no trimming in the other lookups.

Four lookups here start the same way. They fill an in-memory table with FFormId, FInterId and FEntryId, add a second row with a space entry id when the incoming entry id is blank, and bulk-insert the result into the session temp table. Each one does this with its own loop, so the rule for what counts as a key exists four times, and the four versions no longer agree.

The disagreement that matters most is in GetReserveLinkByDemand. Its first row uses item.FormID.Trim(), item.InterID.Trim() and item.EntryID.Trim(). The extra row for a blank entry id is built from item.FormID and item.InterID as they arrive. The second row exists so that links storing a space as entry id are found too, yet it is the one row that skips the normalisation.

Take a demand with FormID " F1", InterID "100" and EntryID "". The present lines stage ("F1", "100", "") and (" F1", "100", " "). Where the database treats an empty string and a single space as different values, a link stored as ("F1", "100", " ") matches neither row and is silently left out. After the change the two rows are ("F1", "100", "") and ("F1", "100", " "), and the link is found. Where the two blanks compare equal, the first row already matches and the outcome does not move. The staging of both forms only makes sense if the first kind of database has to be served.

The second disagreement is about repeats. GetReserveLinkByType groups by the three values before it stages anything, while GetAllRelationLink and GetAllRelationLinkForService insert every input item as it comes. If a caller passes ("F1", "100", "") twice, those two write four rows: two with an empty entry id and two with a space. Even the grouped version repeats itself when the input holds both ("F1", "100", "") and ("F1", "100", " "), because the second group stages a space key and then adds another space key beside it. With one rule, both inputs end up as exactly two rows.

I could fix only the two untrimmed assignments in the demand lookup. That would cure the missed link, but it would leave four loops that must be kept in step by hand, and that is how the slip came about. The staging is the same operation in all four places, so I want one private method, FillBillKeyTempTable, that owns it, with each lookup passing the temp table name and its bills.

Inside it, I first project each bill to a key, trimmed or not, and only then expand a blank entry id into the second key. With that order the space-entry key is derived from the already normalised one, so the two can no longer differ in form or inter id. Distinct comes last, after the expansion, so it also removes a space key that arrives both directly and through the expansion.

For the key I use an anonymous type, as the grouping in GetReserveLinkByType already does. It compares by value, so nothing depends on how OriBillInfo defines equality. It also keeps a null entry id apart from an empty one. Joining the parts into a string would merge those two, and an empty entry id arriving after a null one would then never be staged as its own row.

Trimming stays a choice of the caller, off by default, and only GetReserveLinkByDemand asks for it. Turning it on everywhere looks tidy, but the other three lookups pass keys through as given today, and trimming them would widen what they match. ReserveLinkQueryService hands the results of GetAllRelationLink and GetReserveLinkByType straight back to its own callers, so such a change should be a decision of its own. The flag also keeps null handling as it is: a null part throws in the demand lookup because of Trim, and is passed on in the others.

Creating and dropping the temp table stays in each method, since the name is needed again after the fill. The index decision stays there as well. The demand lookup always builds the index, and the others build it above 100 input items. Moving that into the shared method would either add another parameter or alter when the index is built, and neither helps with the keys. The comment in GetReserveLinkByType that describes the count as taken before grouping does need rewording, because the grouping no longer sits in that method.

The two all-relation lookups have one more copy of the row-writing code. While reading source keys they fill a second table, itemTable, guarded by hsBillKeys. That guard already keeps each triple once, so I leave it alone and only replace the assignments with a small AddBillKeyRow method that the shared fill uses too. This also frees both methods of the DataRow variable they declare at the top. The BeginEdit and EndEdit pairs go with it. The row is not yet part of the table at that point, and the demand and by-type loops already assign the same three columns without them.

The insert now runs only when there is at least one row, which is what the two all-relation lookups do today. The demand and by-type loops call BulkInserts regardless. For GetReserveLinkByType with an empty list this means the call is skipped and the temp table simply stays empty, so the join after it has nothing to match either way.

Staging fewer rows in the all-relation lookups should not alter which links come back, because a repeated key can only make the same link match again. The source keys read afterwards pass through hsBillKeys in any case. I still have to check that the query running over the staged keys does not count rows. It probably does not, since it is there to find source bills.

SimReserveDataService derives from ReserveDataService, so I keep both new methods private and leave every public signature untouched. PlanWorkBenchService calls GetReserveLinkByDemand with two arguments, and that call compiles and behaves as before except for the padded header-level case. The file's opening comment describes the staging pattern, so it should say where that pattern now lives.

A test should pin the demand case first: a link stored with entry id " " must be found for a bill with FormID " F1" and a blank entry id, on a database that tells "" from " ". Next, it should pass the same bill twice, and then once with "" and once with " ", and expect the temp table to hold two rows each time. A third check should confirm that GetReserveLinkByType still does not trim, so " F1" there keeps missing a link stored under "F1". A bill with entry id "5" should stage one row and no space variant.

@@ -5,7 +5,8 @@
  * it, join it against TABLE_PLN_RESERVELINK or TABLE_PLN_RESERVELINKENTRY to collect FId values,
  * drop the temp table, then load the ids through ViewService. When an input entry id is blank, a
  * second row with a space entry id is added so that links stored at header level with a space also
- * match. GetAllRelationLink and GetAllRelationLinkForService query twice: the first query yields
+ * match. FillBillKeyTempTable does this staging for every such lookup and writes each key once.
+ * GetAllRelationLink and GetAllRelationLinkForService query twice: the first query yields
  * source-bill keys, which replace the temp table's contents before a second join collects the link
  * ids.
  */
@@ -54,35 +55,9 @@
                 // The returned name is the actual session table name, and every later SQL
                 // statement and the drop must use it.
                 string tempTable = Kingdee.BOS.App.Data.DBUtils.CreateSessionTemplateTable(this.Context, "TM_PLN_RESERVEQUERY", selectField);
-                // The DataTable is built against the temp table name so that BulkInserts knows
-                // which table to fill.
-                DataTable tmpTableForQuery = AppServiceContext.Utils.CreateReserveMemTable(tempTable);
-                DataRow row = null;
-                foreach (var item in srcBillInfos)
-                {
-                    row = tmpTableForQuery.NewRow();
-                    // Keys are trimmed before insert, so a FormID with stray spaces still matches
-                    // the link table's stored value; a null FormID, InterID or EntryID throws
-                    // here.
-                    row["FFormId"] = item.FormID.Trim();
-                    row["FInterId"] = item.InterID.Trim();
-                    row["FEntryId"] = item.EntryID.Trim();
-                    tmpTableForQuery.Rows.Add(row);
-                    // A blank entry id means a header-level demand, e.g. (F1, 100, "") inserts
-                    // both (F1, 100, "") and (F1, 100, " "), so links holding either form of empty
-                    // entry id are found.
-                    if (string.IsNullOrWhiteSpace(item.EntryID))
-                    {
-                        row = tmpTableForQuery.NewRow();
-                        row["FFormId"] = item.FormID;
-                        row["FInterId"] = item.InterID;
-                        row["FEntryId"] = ' ';
-                        tmpTableForQuery.Rows.Add(row);
-                    }
-                }
-                // All rows, including the extra space-entry rows, go to the database in one bulk
-                // call before the join runs.
-                DBUtils.BulkInserts(this.Context, tmpTableForQuery);
+                // Keys are trimmed before insert, so a FormID with stray spaces still matches the
+                // link table's stored value; a null FormID, InterID or EntryID throws here.
+                this.FillBillKeyTempTable(tempTable, srcBillInfos, true);
                 // EntryId是varchar类型，不能转成数字类型
                 AppServiceContext.DbUtils.BuildTemplateTableIndexSql(this.Context, tempTable, "FEntryId,FInterId,FFormId", "IDX_TM_RESERVEQUERY_INTERID");
 
@@ -161,11 +136,6 @@
             // Looks up links by one of several relations, chosen by sourceType; the default
             // compares against the link's source-bill columns.
             List<object> pkIds = new List<object>();
-            // Grouping on an anonymous (FormId, InterId, EntryID) key removes duplicates by value,
-            // whatever OriBillInfo's own equality does; unlike GetReserveLinkByDemand, the values
-            // are not trimmed.
-            var groupResults = srcBillInfo.GroupBy(p => new { FormId = p.FormID, InterId = p.InterID, p.EntryID });
-
             // One builder holds the SQL for whichever branch the switch below selects.
             var querySB = new StringBuilder();
             string selectField = "(FFormId varchar(36), FInterId varchar(36),FEntryId varchar(36))";
@@ -173,29 +143,10 @@
             using (var scope = new SessionScope())
             {
                 string tempTable = Kingdee.BOS.App.Data.DBUtils.CreateSessionTemplateTable(this.Context, "TM_PLN_RESERVEQUERY", selectField);
-                DataTable tmpTableForQuery = AppServiceContext.Utils.CreateReserveMemTable(tempTable);
-                DataRow row = null;
-                foreach (var item in groupResults)
-                {
-                    row = tmpTableForQuery.NewRow();
-                    row["FFormId"] = item.Key.FormId;
-                    row["FInterId"] = item.Key.InterId;
-                    row["FEntryId"] = item.Key.EntryID;
-                    tmpTableForQuery.Rows.Add(row);
-                    // Same blank-entry rule as GetReserveLinkByDemand: a blank EntryID also adds a
-                    // row with a space entry id.
-                    if (string.IsNullOrWhiteSpace(item.Key.EntryID))
-                    {
-                        row = tmpTableForQuery.NewRow();
-                        row["FFormId"] = item.Key.FormId;
-                        row["FInterId"] = item.Key.InterId;
-                        row["FEntryId"] = ' ';
-                        tmpTableForQuery.Rows.Add(row);
-                    }
-                }
-                DBUtils.BulkInserts(this.Context, tmpTableForQuery);
-                // The index is built only for more than 100 input items, counted before grouping,
-                // so duplicates count towards the threshold.
+                // Unlike GetReserveLinkByDemand, the values are not trimmed.
+                this.FillBillKeyTempTable(tempTable, srcBillInfo);
+                // The index is built only for more than 100 input items; the input is counted as
+                // given, so duplicates count towards the threshold.
                 if (srcBillInfo.Count() > 100)
                 {
                     AppServiceContext.DbUtils.BuildTemplateTableIndexSql(this.Context, tempTable, "FEntryId,FInterId,FFormId", "IDX_TM_RESERVEQUERY_INTERID");
@@ -327,36 +278,8 @@
 
                 string selectField = "(FFormId varchar(36), FInterId varchar(36),FEntryId varchar(36))";
                 string tempTable = Kingdee.BOS.App.Data.DBUtils.CreateSessionTemplateTable(this.Context, "TM_PLN_RESERVEQUERY", selectField);
-                DataTable tmpTableForQuery = AppServiceContext.Utils.CreateReserveMemTable(tempTable);
-                DataRow row;
-                // Input values are inserted as given, without trimming or deduplication.
-                foreach (var item in srcBillInfo)
-                {
-                    row = tmpTableForQuery.NewRow();
-                    row.BeginEdit();
-                    row["FFormId"] = item.FormID;
-                    row["FInterId"] = item.InterID;
-                    row["FEntryId"] = item.EntryID;
-                    row.EndEdit();
-                    tmpTableForQuery.Rows.Add(row);
-                    // Blank entry ids get an extra row with a space entry id, as in the other
-                    // lookups.
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(item.EntryID))
-                    {
-                        row = tmpTableForQuery.NewRow();
-                        row.BeginEdit();
-                        row["FFormId"] = item.FormID;
-                        row["FInterId"] = item.InterID;
-                        row["FEntryId"] = " ";
-                        row.EndEdit();
-                        tmpTableForQuery.Rows.Add(row);
-                    }
-                }
-                // The bulk insert runs only when at least one row was built.
-                if (tmpTableForQuery.Rows.Count > 0)
-                {
-                    DBUtils.BulkInserts(this.Context, tmpTableForQuery);
-                }
+                // Input values are staged without trimming; repeated bills are staged once.
+                this.FillBillKeyTempTable(tempTable, srcBillInfo);
 
                 // EntryId是varchar类型，不能转成数字类型
                 if (srcBillInfo.Count() > 100)
@@ -397,13 +320,7 @@
                                     if (!hsBillKeys.Contains(key))
                                     {
                                         hsBillKeys.Add(key);
-                                        row = itemTable.NewRow();
-                                        row.BeginEdit();
-                                        row["FFormId"] = fromId;
-                                        row["FInterId"] = interId;
-                                        row["FEntryId"] = entryId;
-                                        row.EndEdit();
-                                        itemTable.Rows.Add(row);
+                                        AddBillKeyRow(itemTable, fromId, interId, entryId);
                                     }
                                 }
                             }
@@ -489,33 +406,8 @@
                 #region 处理关联关系
                 string selectField = "(FFormId varchar(36), FInterId varchar(36),FEntryId varchar(36))";
                 string tempTable = Kingdee.BOS.App.Data.DBUtils.CreateSessionTemplateTable(this.Context, "TM_PLN_RESERVEQUERY", selectField);
-                DataTable tmpTableForQuery = AppServiceContext.Utils.CreateReserveMemTable(tempTable);
-                DataRow row;
-                foreach (var item in srcBillInfo)
-                {
-                    row = tmpTableForQuery.NewRow();
-                    row.BeginEdit();
-                    row["FFormId"] = item.FormID;
-                    row["FInterId"] = item.InterID;
-                    row["FEntryId"] = item.EntryID;
-                    row.EndEdit();
-                    tmpTableForQuery.Rows.Add(row);
-                    // Blank entry ids again add a matching row with a space entry id.
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(item.EntryID))
-                    {
-                        row = tmpTableForQuery.NewRow();
-                        row.BeginEdit();
-                        row["FFormId"] = item.FormID;
-                        row["FInterId"] = item.InterID;
-                        row["FEntryId"] = " ";
-                        row.EndEdit();
-                        tmpTableForQuery.Rows.Add(row);
-                    }
-                }
-                if (tmpTableForQuery.Rows.Count > 0)
-                {
-                    DBUtils.BulkInserts(this.Context, tmpTableForQuery);
-                }
+                // Same staging as GetAllRelationLink: no trimming, each key once.
+                this.FillBillKeyTempTable(tempTable, srcBillInfo);
 
                 // EntryId是varchar类型，不能转成数字类型
                 if (srcBillInfo.Count() > 100)
@@ -562,13 +454,7 @@
                                         if (!hsBillKeys.Contains(key))
                                         {
                                             hsBillKeys.Add(key);
-                                            row = itemTable.NewRow();
-                                            row.BeginEdit();
-                                            row["FFormId"] = fromId;
-                                            row["FInterId"] = interId;
-                                            row["FEntryId"] = entryId;
-                                            row.EndEdit();
-                                            itemTable.Rows.Add(row);
+                                            AddBillKeyRow(itemTable, fromId, interId, entryId);
                                         }
 
                                     }
@@ -643,6 +529,52 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// 将单据标识（FormId、InterId、EntryId）写入查询临时表，相同标识只写入一次。
+        /// </summary>
+        /// <param name="tempTable">临时表名</param>
+        /// <param name="billInfos">单据信息</param>
+        /// <param name="isTrimKey">是否去除标识的首尾空格</param>
+        private void FillBillKeyTempTable(string tempTable, IEnumerable<OriBillInfo> billInfos, bool isTrimKey = false)
+        {
+            // The DataTable is built against the temp table name so that BulkInserts knows which
+            // table to fill.
+            DataTable keyTable = AppServiceContext.Utils.CreateReserveMemTable(tempTable);
+            // A blank entry id means a header-level bill, e.g. (F1, 100, "") gives both
+            // (F1, 100, "") and (F1, 100, " "), so links holding either form of empty entry id are
+            // found. The extra key is derived from the trimmed one, and Distinct compares the
+            // anonymous keys by value, whatever OriBillInfo's own equality does.
+            var billKeys = billInfos
+                .Select(p => isTrimKey
+                    ? new { FormId = p.FormID.Trim(), InterId = p.InterID.Trim(), EntryId = p.EntryID.Trim() }
+                    : new { FormId = p.FormID, InterId = p.InterID, EntryId = p.EntryID })
+                .SelectMany(k => string.IsNullOrWhiteSpace(k.EntryId)
+                    ? new[] { k, new { FormId = k.FormId, InterId = k.InterId, EntryId = " " } }
+                    : new[] { k })
+                .Distinct();
+            foreach (var key in billKeys)
+            {
+                AddBillKeyRow(keyTable, key.FormId, key.InterId, key.EntryId);
+            }
+            // The bulk insert runs only when at least one row was built.
+            if (keyTable.Rows.Count > 0)
+            {
+                DBUtils.BulkInserts(this.Context, keyTable);
+            }
+        }
+
+        /// <summary>
+        /// 向内存表追加一行单据标识
+        /// </summary>
+        private static void AddBillKeyRow(DataTable keyTable, string formId, string interId, string entryId)
+        {
+            DataRow row = keyTable.NewRow();
+            row["FFormId"] = formId;
+            row["FInterId"] = interId;
+            row["FEntryId"] = entryId;
+            keyTable.Rows.Add(row);
+        }
         #endregion
     }
 }
